The character controls declare an alignment duration (alignTime) and an alignment callback (OnAligningComplete), but nothing ever turns the character to face a point, and the callback is never raised. Scripted actions have no way to make a character face something in place, for example before an interaction, and learn when it is done. Add a smooth in-place turn towards a world point that takes the configured alignment time. It should end any walk in progress, and a new move or the component being disabled should cut it short. The callback must report whether the facing was reached or interrupted.

The class already has the outline of an alignment feature. There is a readonly `alignTime` of 0.75 seconds marked `[SerializeField]` and a public `Action<bool> OnAligningComplete`. Nothing reads the time and nothing invokes the callback. Anything subscribing to `OnAligningComplete` today waits forever, and scripted actions like the walk-to-spot action can only move a character, not orient it. Rotation is currently handled in two ways. The agent turns the character while it follows a path, and `Update` forces the transform to a yaw-only quaternion every frame. Neither can be told to face a given point.

I want a public `AlignTo(Vector3 point)` that turns the character about the vertical axis until it faces the point. It interpolates over `alignTime` seconds and then raises `OnAligningComplete(true)`. If something cuts the turn short, the callback gets `false`. That fits the existing `bool` signature: the parameter only makes sense as "reached or not". A small `IsAligning` getter lets callers check state without tracking it themselves.

The turn is driven from `Update` right after the yaw-flattening line. That line rebuilds the rotation as `new Quaternion(0, y, 0, w)`, which drops pitch and roll but is not normalized. So I do not take the start rotation from `transform.rotation` directly. Instead I capture `Quaternion.Euler(0, transform.eulerAngles.y, 0)` when the turn begins. The goal is `Quaternion.LookRotation` of the flattened direction to the point. Both are pure yaw, so the `Slerp` between them stays pure yaw. The flattening line then has nothing to fight with on later frames, because the slerped value already has zero x and z.

I considered driving the rotation through the agent by setting a destination right next to the character. The agent only turns while it has a path. It turns at its own angular speed rather than over `alignTime`, and it would start and stop a "walk" with the matching upload messages. A plain `Slerp` over elapsed time is deterministic and respects the configured duration. It also works when the character is in obstacle mode with the agent disabled.

The agent must not overwrite the rotation during the turn. If it still has a path, its `updateRotation` would pull the transform back towards its steering direction every frame. So `AlignTo` clears any path with `ResetPath` when the agent is enabled, on the navmesh, and has a path. It also stores the current `updateRotation`, switches it off for the duration, and restores the stored value when the turn ends for any reason. Storing the value rather than forcing it back to true respects a scene that had already turned agent rotation off.

A walk in progress is ended explicitly. If `isMoving` is set, `AlignTo` calls `StopWalking()`, clears `isMoving`, and resets `stopCounter` to `stopCounterDuration`. Without that, the "started walking" message would have no matching "stopped walking" message. The next `MoveTo` would also believe the walk was still going and skip `StartWalking`. Resetting the counter keeps partial not-moving checks from the abandoned walk from leaking into the next one.

Interruptions go through one private `CancelAlignment`, which does nothing unless a turn is running. `MoveTo` and `Move` call it after `EnableNavMesh`, so an order to walk always wins over an ongoing turn and reports `false`. In `Move`, the call sits after the zero-input early return. Character input probably calls `Move` with raw axes, so a frame with no key pressed must not cancel a scripted turn. Only real movement input interrupts. A second `AlignTo` also cancels the first before starting, so the first subscriber hears `false` before the new turn begins. Finally, an `OnDisable` hook cancels a running turn. Otherwise disabling the component mid-turn would leave `updateRotation` off and the callback unanswered.

The pending return in `Update` needs a decision. While `returnToPosition` is armed and the character is away from `returnPosition`, `Update` calls `MoveTo`, and that would now cancel the turn on the very next frame. I make the return wait while `isAligning` is true. After the turn completes, the return fires as before. `MoveTo` still clears `returnToPosition`, so it still issues one move per re-arm. I adjust the comment there to say so.

Worked example: the character faces yaw 0, along world +z, and `AlignTo` is called with a point at its position plus (1, 0, 0). The goal is yaw 90. At frame rates that accumulate 0.375 seconds of elapsed time, t is 0.5 and the transform sits at yaw 45. Once elapsed reaches 0.75 seconds, t clamps to 1, the rotation is exactly yaw 90, and `OnAligningComplete(true)` fires once. Today the same call is impossible and the callback never fires. In a second case, a point directly above the character flattens to a zero vector, so no facing can be derived. `AlignTo` reports `true` immediately and changes nothing, rather than feeding a zero vector to `LookRotation`.

The tick function adds `Time.deltaTime` to the elapsed time and computes `t` as elapsed divided by `alignTime`, clamped to [0, 1]. It then finishes on `t >= 1`. `alignTime` is a readonly field initialised to 0.75. The `[SerializeField]` attribute suggests it was meant to be tunable, so I guard the zero-or-negative case anyway. In that case `AlignTo` snaps straight to the goal and completes synchronously, and the tick treats the duration as already elapsed. There is no division by zero either way.

Ordering inside `FinishAlignment` matters. `isAligning` is cleared and the agent rotation restored before the callback runs. A subscriber that reacts to completion by calling `MoveTo` or `AlignTo` therefore sees a clean state, and it does not trigger a nested cancel of a turn that is already over.

Nothing existing changes shape. `Move` and `MoveTo` keep their signatures, the lines the walk-to-spot action and input handler use still compile, and when no turn is running the new calls do nothing. Existing upload texts are unchanged. The only new message is the "stopped walking" emitted when a turn ends a walk, and that message already exists for the normal stop path. I also extend the class summary and give `alignTime` a comment, since both now describe real behaviour.

A test should pin down several things. The rotation must reach the goal yaw after `alignTime` and the callback must fire exactly once with `true`. A `MoveTo` or non-zero `Move` mid-turn must produce `false`, while a zero `Move` must not. `updateRotation` must return to its prior value on every exit path. A walk in progress must receive exactly one "stopped walking" upload when a turn starts. An armed return must wait until the turn completes.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Moves a character through its NavMeshAgent. The enable methods switch the agent off before
-    /// turning the obstacle on, and the reverse.
+    /// turning the obstacle on, and the reverse. AlignTo turns the character in place to face a
+    /// point over alignTime seconds and reports the outcome through OnAligningComplete.
     /// </summary>
     public class CharacterControls : MonoBehaviour
     {
         private GameObject cameraRig;// the camera that we will store and track
 
+        /// <summary>
+        /// Seconds that AlignTo takes to turn from the current facing to the requested one.
+        /// </summary>
         [SerializeField]
         public readonly float alignTime = 0.75f;
 
@@ -31,7 +35,23 @@
         public Vector3? returnPosition;
 
         public Action onKeyboardInterrupted;
+
+        /// <summary>
+        /// Raised when a turn started by AlignTo ends: true when the character reached the facing,
+        /// false when a move, another AlignTo or disabling the component cut it short.
+        /// </summary>
         public Action<bool> OnAligningComplete;
+
+        private bool isAligning;
+        private float alignElapsed;
+        private Quaternion alignStart = Quaternion.identity;
+        private Quaternion alignGoal = Quaternion.identity;
+        private bool agentRotationBeforeAlign = true;
+
+        /// <summary>
+        /// True while a turn started by AlignTo is still in progress.
+        /// </summary>
+        public bool IsAligning { get { return isAligning; } }
 
         [SerializeField]
         private NavMeshObstacle _navMeshObstacle;
@@ -85,6 +105,12 @@
             if (!mouseLookY) mouseLookY = GetComponentsInChildren<MouseLook>()[0];
         }
 
+        protected void OnDisable()
+        {
+            // A turn cannot finish while disabled; report it and give the agent its rotation back.
+            CancelAlignment();
+        }
+
         internal Vector3 GetVelocity()
         {
             if (navMeshAgent == null) return Vector3.zero;
@@ -102,6 +128,11 @@
 
             // Zeroes the x and z rotation components so only yaw is kept.
             transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
+
+            if (isAligning)
+            {
+                TickAlignment();
+            }
 
             if (navMeshAgent)
             {
@@ -125,8 +156,9 @@
                 }   
             }
 
-            // MoveTo clears returnToPosition, so this issues one move per re-arm.
-            if (returnToPosition && returnPosition != null && transform.position != returnPosition)
+            // MoveTo clears returnToPosition, so this issues one move per re-arm. The return waits
+            // while a turn is in progress so that it does not cut the turn short.
+            if (!isAligning && returnToPosition && returnPosition != null && transform.position != returnPosition)
             {
                 MoveTo(returnPosition.Value);
             }
@@ -162,6 +194,9 @@
         {
             EnableNavMesh();
 
+            // Walking takes over from any turn in progress.
+            CancelAlignment();
+
             // A walk that already stopped counts as ended, so StartWalking reports a new one.
             if (isMoving && AgentNotMoving)
             {
@@ -197,6 +232,8 @@
 
             EnableNavMesh();
 
+            // Only real input reaches this point, so an idle frame leaves a turn running.
+            CancelAlignment();
 
             if (isMoving && AgentNotMoving)
             {
@@ -231,6 +268,88 @@
             navMeshAgent.SetDestination(target);
         }
 
+        /// <summary>
+        /// Turns the character in place until it faces the given point, taking alignTime seconds.
+        /// Only the horizontal direction counts. Any walk in progress is ended first, and
+        /// OnAligningComplete reports how the turn ended.
+        /// </summary>
+        public void AlignTo(Vector3 point)
+        {
+            CancelAlignment();
+
+            Vector3 direction = point - transform.position;
+            direction.y = 0;
+
+            // A point straight above, below or on the character gives no facing to turn to.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                OnAligningComplete?.Invoke(true);
+                return;
+            }
+
+            // The agent would steer the rotation along its path, so the path is dropped.
+            if (navMeshAgent && navMeshAgent.enabled && navMeshAgent.isOnNavMesh && navMeshAgent.hasPath)
+            {
+                navMeshAgent.ResetPath();
+            }
+
+            if (isMoving)
+            {
+                StopWalking();
+                isMoving = false;
+                stopCounter = stopCounterDuration;
+            }
+
+            alignStart = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            alignGoal = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            alignElapsed = 0f;
+
+            if (navMeshAgent)
+            {
+                agentRotationBeforeAlign = navMeshAgent.updateRotation;
+                navMeshAgent.updateRotation = false;
+            }
+
+            isAligning = true;
+
+            if (alignTime <= 0f)
+            {
+                transform.rotation = alignGoal;
+                FinishAlignment(true);
+            }
+        }
+
+        private void TickAlignment()
+        {
+            alignElapsed += Time.deltaTime;
+            float t = alignTime > 0f ? Mathf.Clamp01(alignElapsed / alignTime) : 1f;
+
+            // Both ends are pure yaw, so the blend stays level and survives the yaw-only reset.
+            transform.rotation = Quaternion.Slerp(alignStart, alignGoal, t);
+
+            if (t >= 1f)
+            {
+                FinishAlignment(true);
+            }
+        }
+
+        private void CancelAlignment()
+        {
+            if (!isAligning) return;
+            FinishAlignment(false);
+        }
+
+        private void FinishAlignment(bool reached)
+        {
+            // State is settled before the callback so a handler may start a new move or turn.
+            isAligning = false;
+            if (navMeshAgent)
+            {
+                navMeshAgent.updateRotation = agentRotationBeforeAlign;
+            }
+            OnAligningComplete?.Invoke(reached);
+        }
+
         public void EnableNavMeshObstacle()
         {
             if (navMeshAgent)
